The audio settings offer only on/off switches for sound effects and music. Players cannot turn either one down, only silence it completely. We want a volume level for sound effects and a separate one for music, each from silent to full. Each level should be remembered between sessions and applied when a scene starts. A level must scale the volume already set on each clip's source rather than replace it, so the mix stays balanced. Volume and mute must stay independent: unmuting should bring the music back at the chosen level.

Right now the manager keeps two lists of entries, one for sound effects and one for music. Each entry pairs an `ESounds` value with an `AudioSource`. The only player-facing controls are `IsMuteSound` and `IsMuteMusic`. Their getters read a "true"/"false" string from PlayerPrefs, seeding "false" when the key is empty. Their setters store the flag and push it onto the `mute` property of every source in the matching list. `Awake` applies the saved state by assigning each property to itself. Nothing ever touches `AudioSource.volume`, so the only loudness the player gets is whatever was set on each source when the scene was built.

That is the gap. A settings screen currently drives these two toggles through `AudioManager.Instance`, and there is nothing it could bind a slider to. A volume level is the obvious next option. It belongs here because this class already owns both lists and the persistence of the mute flags.

I want two new public properties, `SoundVolume` and `MusicVolume`, modelled on the mute properties so that callers use them the same way. Each getter seeds its PlayerPrefs key when it is missing, reads the value, refreshes a serialized cache field and returns it. Each setter stores the value and applies it to its list. The keys are new ("Pref_Sound_Volume" and "Pref_Music_Volume"), so the existing "Pref_Sound_IsMute" and "Pref_Music_IsMute" strings and their format stay exactly as they are. I store floats with `SetFloat` instead of copying the string round-trip the mute flags use. There is no older stored format to stay compatible with, and a float key avoids any parse failure.

The main design question is what "volume" means for a source. The naive version sets `source.volume = level` on every entry, which wipes out the balance designed into the scene. If an explosion source was tuned to 0.6 and a button click to 1.0, a level of 1 would push the explosion up to full, and every other level would flatten the mix. So the level has to be a multiplier on each source's own volume. To do that, each entry must remember the volume its source had before any setting touched it.

I put that memory in `GameSound` as two private fields, `m_fBaseVolume` and `m_bIsBaseVolumeSet`. Two methods go with them: `CaptureBaseVolume`, which records `AudioSourceRef.volume` once, and `ApplyVolume`, which captures if needed and then sets the volume to the base times the level. Neither field has `SerializeField`, and both are private, so Unity does not serialize them. The base is therefore recaptured on every load instead of being baked into the scene. I considered keeping a separate dictionary keyed by `AudioSource` on the manager. The entry is the natural owner, though, and the class is already `[System.Serializable]`, so plain private fields cost nothing. Elsewhere in the program this nested type is reached through reflection by its name, `GameSound`. I keep that name and the two serialized fields unchanged and only add new private members, which should not disturb that reflection.

If `AudioSourceRef` is reassigned, a captured base would describe the wrong source. The setter therefore clears `m_bIsBaseVolumeSet`, and the next apply captures the new source's own volume.

There is one ordering trap. If the same `AudioSource` appears in two entries, lazy capture breaks it. The first entry captures 0.6 and sets 0.3 at level 0.5. The second entry then captures 0.3 as its base and sets 0.15. To avoid this, `Awake` first walks both lists with a `CaptureBaseVolumes` helper, recording every base before any volume is applied. Then it runs the self-assignments. Shared sources then all see the authored value. The lazy capture inside `ApplyVolume` remains as a fallback for entries whose source is assigned later. A source shared between the sound list and the music list still ends up with whichever level is applied last, the music one, because `Awake` applies music after sound. That mirrors how mute already behaves for such a source, so I accept it.

Values are clamped with `Mathf.Clamp01` in the setter and again when read. A value stored out of range, by hand or by an older build, cannot push a source above its authored loudness or below silence. The unset case seeds 1, so on a first run `Awake` reapplies each source's authored volume and nothing audibly changes.

Mute and volume stay orthogonal because they live on different `AudioSource` properties. `IsMuteMusic = true` sets `mute` and leaves `volume` alone, so unmuting brings the music back at the chosen level. Setting `MusicVolume` to 0 silences without marking anything muted. The cache fields `soundVolume` and `musicVolume` sit next to the mute caches, default to 1, and carry a `Range(0f, 1f)` attribute so the inspector shows them sensibly. As with the mute fields, the getter overwrites them from PlayerPrefs, so they are only a cache. I add a comment saying so.

Two example values. Take a sound entry whose source was authored at 0.6, and set `SoundVolume = 0.5f`. Today there is no such setting, and the source plays at 0.6 no matter what the player wants. With the new lines the stored key becomes 0.5 and the source volume becomes 0.6 × 0.5 = 0.3. Setting it back to 1 restores 0.6, not 1.0. Now take `MusicVolume = 1.5f`. The setter clamps to 1, stores 1 and leaves every music source at its authored volume. On the next launch the getter reads 1, and `Awake` reapplies the same values.

The list helper `SetListVolume` follows the existing mute loops: it iterates by index and lets entries without a source fall through. `ApplyVolume` returns early when `AudioSourceRef` is null, matching "entries without an AudioSource are skipped". Like the mute setters, it does not guard against a null list. Those lists are serialized and always present on a configured manager, and inventing a different policy here would be inconsistent.

The play methods need no change. `PlaySound` and `PlayMusic` call `Play()` and `Stop()` on sources whose `volume` has already been set, so whatever plays next uses the scaled level. A level change while a track is playing takes effect immediately, because `AudioSource.volume` is live. Static callers such as `PlaySound(ESounds.AIREXPLOSION)`, `PlayMusic(ESounds.INGAME_BG)` and `StopMusic()` keep their signatures and behaviour. The only thing a caller will notice is the two new properties and the fact that sources are rescaled on `Awake`. At the default level that rescaling reproduces their authored volume.

The `Awake` comment "Applies the saved mute settings to the sources." becomes false once volumes are applied there too, so I reword it. I also add a note explaining why bases are captured first. A test should pin down several things. A source at 0.6 with level 0.5 plays at 0.3, and returns to 0.6 at level 1. Two entries sharing one source both scale from the authored value. A stored 1.5 reads back as 1. Toggling mute leaves the volume untouched. Finally, a missing key reads as 1 and leaves the authored volumes unchanged.

@@ -30,6 +30,11 @@
         [SerializeField]
         private AudioSource m_eAudioSourceRef = null;
 
+        // Volume authored on the AudioSource, recorded before any setting scales it, so the
+        // player's volume multiplies it instead of replacing it. Not serialized.
+        private float m_fBaseVolume = 1f;
+        private bool m_bIsBaseVolumeSet = false;
+
         public ESounds Sound
         {
             get
@@ -51,7 +56,31 @@
             set
             {
                 m_eAudioSourceRef = value;
-            }
+                // A new source has its own authored volume, captured on the next apply.
+                m_bIsBaseVolumeSet = false;
+            }
+        }
+
+        public void CaptureBaseVolume()
+        {
+            if (m_eAudioSourceRef == null || m_bIsBaseVolumeSet)
+            {
+                return;
+            }
+
+            m_fBaseVolume = m_eAudioSourceRef.volume;
+            m_bIsBaseVolumeSet = true;
+        }
+
+        public void ApplyVolume(float a_fVolume)
+        {
+            if (m_eAudioSourceRef == null)
+            {
+                return;
+            }
+
+            CaptureBaseVolume();
+            m_eAudioSourceRef.volume = m_fBaseVolume * a_fVolume;
         }
     }
 
@@ -70,6 +99,16 @@
     //! Mute music for the level
     [SerializeField]
     private bool isMuteMusic = false;
+
+    //! Sound volume for the level, a cache of the saved setting
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float soundVolume = 1f;
+
+    //! Music volume for the level, a cache of the saved setting
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float musicVolume = 1f;
 
     public bool IsMuteSound
     {
@@ -130,13 +169,80 @@
         }
     }
 
+    public float SoundVolume
+    {
+        get
+        {
+            // An unset key is seeded with full volume, which leaves the authored volumes as they are.
+            if (!PlayerPrefs.HasKey("Pref_Sound_Volume"))
+            {
+                PlayerPrefs.SetFloat("Pref_Sound_Volume", 1f);
+            }
+
+            soundVolume = Mathf.Clamp01(PlayerPrefs.GetFloat("Pref_Sound_Volume"));
+            return soundVolume;
+        }
+        set
+        {
+            soundVolume = Mathf.Clamp01(value);
+            PlayerPrefs.SetFloat("Pref_Sound_Volume", soundVolume);
+
+            // Independent of mute: it scales the volume, not the mute flag.
+            SetListVolume(m_lstGameSound, soundVolume);
+        }
+    }
+
+    public float MusicVolume
+    {
+        get
+        {
+            if (!PlayerPrefs.HasKey("Pref_Music_Volume"))
+            {
+                PlayerPrefs.SetFloat("Pref_Music_Volume", 1f);
+            }
+
+            musicVolume = Mathf.Clamp01(PlayerPrefs.GetFloat("Pref_Music_Volume"));
+            return musicVolume;
+        }
+        set
+        {
+            musicVolume = Mathf.Clamp01(value);
+            PlayerPrefs.SetFloat("Pref_Music_Volume", musicVolume);
+
+            SetListVolume(m_lstGameMusic, musicVolume);
+        }
+    }
+
+    private static void CaptureBaseVolumes(List<GameSound> a_lstSounds)
+    {
+        for (int i = 0; i < a_lstSounds.Count; i++)
+        {
+            a_lstSounds[i].CaptureBaseVolume();
+        }
+    }
+
+    private static void SetListVolume(List<GameSound> a_lstSounds, float a_fVolume)
+    {
+        for (int i = 0; i < a_lstSounds.Count; i++)
+        {
+            a_lstSounds[i].ApplyVolume(a_fVolume);
+        }
+    }
+
     // Use this for intialization
     void Awake()
     {
         instance = this;
-        // Applies the saved mute settings to the sources.
+        // Records every authored volume before any is scaled, so entries sharing a source all
+        // scale from the same value.
+        CaptureBaseVolumes(m_lstGameSound);
+        CaptureBaseVolumes(m_lstGameMusic);
+
+        // Applies the saved mute and volume settings to the sources.
         IsMuteSound = IsMuteSound;
         IsMuteMusic = IsMuteMusic;
+        SoundVolume = SoundVolume;
+        MusicVolume = MusicVolume;
     }
 
     /// <summary>
